The caching vault client's tests cover only one online read followed by one offline read. They do not show what happens when several online sessions fill the same cache one after another, when an online read mixes cached and uncached revisions, or when a released revision exists in the vault but was never read online. Links are checked for one parent with one child, and the folder that was actually asked for is never read back offline. Please cover these cases, so that a cache that overwrites, doubles or leaks entries is caught. Every existing check must stay.

The present tests each follow one pattern: one online client reads something, then one offline client reads it back from the same cache folder. That proves that a value survives a round trip through the cache. It says little about the cache as something that grows. A real user goes online many times, each time asking for different revisions, and expects to find all of them later without a connection. Nothing in these tests puts a second online read between the first one and the offline read.

The revision test asks online for R1 and R2 and expects both GUIDs, then asks offline for the same pair and expects a single revision whose HRID is CMP-1-A.1. R2 is in the PLANNED state and is left out. This is a good check, but R2 is only ever asked for together with R1. An offline request for R2 alone is a different situation, because there is then nothing in the cache to return. I want that pinned to an empty answer in the same test, directly after the existing assertion.

The first missing case is accumulation. I need a second released revision, so I add R3 with HRID CMP-3-A.1 to the vault for that test. One online client reads R1, and another then reads R1 and R3. At that moment R1 should already be in the cache while R3 is not, so the client has to deal with both kinds in one request. Whether it answers R1 from the cache or asks the vault again is probably an internal choice, and the test should not care. It should only insist that the answer is CMP-1-A.1 and CMP-3-A.1, once each, and that an offline client gets the same two.

The second missing case is the opposite one. R2 is absent offline because of its state, but no test shows a released revision being absent because it was never read. If the offline client somehow reached the running vault for revisions, R2 would give that away today, yet a rule that filtered on state after such a read would hide it. So I read R1 online first and only then put R3 into the vault, as RELEASED. An offline request for R1 and R3 must give CMP-1-A.1 alone. The order matters: if R3 existed before the online read, a client that fetched more than it was asked for, as it does for folders, could legitimately have stored it.

For these comparisons I want the whole list of HRIDs and not a call to Single. A small helper, ReadHrids, takes a client and some GUIDs and returns the HRIDs in sorted order. It makes a missing entry and a doubled entry equally visible: an answer holding R1 twice becomes an array of two equal strings and fails against an array of one. Sorting keeps the tests from depending on the order in which the vault or the cache returns rows, which is the same care the existing online assertion takes with its OrderBy on the GUID.

The links test has a narrower gap. The fixture holds one link, L1 from R1 to R2, so the offline filter ParentItemRevisionGUID='R1' could return every stored link and still pass. With only one link in the cache, an answer that ignores the filter looks the same as a right one. I therefore add L2 from R1 to R3 and L3 from R3 to R2 in a separate test, and read the links of R1 and of R3 through two different online clients. Offline, R1 must give the children R2 and R3, and R3 must give R2 only.

Those values separate the likely failures. A cache that ignored the parent would give R3 three children, and the Single call would throw. A cache that replaced its links on each online read would keep only L3, and the request for R1 would not give both children. A cache that kept one link per parent would lose either L1 or L2. I keep the two online reads apart instead of putting both parents into one IN list, because the order of separate sessions is what I am after, and that filter form with a single GUID is already known to fill the cache.

The folder test reads F1 online and then checks offline that F2 is there with the HRID Boards. It never checks that F1 itself is kept, which is odd, since F1 is the folder the user asked for. A client that stored only the other folders would pass today. I keep the F2 assertion and ask the same offline client for GUID='F1' as well, expecting Parts. Having both folders answered by their own filters also shows that each filter picks its own folder.

More online and offline reads make the present way of getting a client heavy. Every offline client is spelled with the fully qualified OfflineSessionId, and the line is long enough to hide what is being read. Two short helpers, Online and Offline, each call the existing Client method with the matching session id. They still return a new client on every call, so the property the Client comment insists on, that nothing carries over in memory, holds for the new cases too.

The vault objects for revisions and links are also spelled out field by field in the constructor. The new tests need three more of them, so I move the spelling into AddRevision and AddLink and let the constructor use them for R1, R2 and L1. The element names, field names and values stay exactly as they are, and the two life-cycle states remain written out, since they are created nowhere else. I considered adding R3 to the constructor instead, but a second link from R1 would break the existing Single assertion on its children, and the never-read case needs R3 to appear late.

I leave some things out on purpose. I do not test a revision whose state changes from PLANNED to RELEASED, because that depends on how the vault treats a second object with the same GUID, which still has to be checked. I also do not assert what an offline filter for an unknown folder does. It may give an empty answer or go to the vault and fail, and nothing in these tests settles which is intended.

The opening comment says that each test reads through an online client and then an offline one, and that the constructor fills the vault. With several online clients in one test and extra objects added by single tests, it needs to say so. The statement that only the cache can answer offline remains the central promise, and the child-filter check, which expects an exception with the offline session, stays in place untouched.

@@ -2,8 +2,9 @@
  * Tests the caching vault client against the StandInServer's vault. Data read with a live session
  * is stored in the client's SQLite cache under the test folder, and read back when a client uses
  * the offline session id. The constructor fills the vault with two life-cycle states, two item
- * revisions in those states and a link from R1 to R2. Each test first reads through an online
- * client, then builds a new offline client on the same cache folder, so only the cache can answer.
+ * revisions in those states and a link from R1 to R2; a test that needs more adds it itself. Each
+ * test first reads through one or more online clients, then builds a new offline client on the same
+ * cache folder, so only the cache can answer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
             // keeps.
             server.AddVaultObject(Object("ALU_LifeCycleState", "PLANNED", ("IsInitialState", "true")));
             server.AddVaultObject(Object("ALU_LifeCycleState", "RELEASED", ("IsInitialState", "false")));
-            server.AddVaultObject(Object("ALU_ItemRevision", "R1", ("HRID", "CMP-1-A.1"), ("LifeCycleStateGUID", "RELEASED")));
-            server.AddVaultObject(Object("ALU_ItemRevision", "R2", ("HRID", "CMP-2-A.1"), ("LifeCycleStateGUID", "PLANNED")));
-            server.AddVaultObject(Object("ALU_ItemRevisionLink", "L1", ("ParentItemRevisionGUID", "R1"), ("ChildItemRevisionGUID", "R2")));
+            AddRevision("R1", "CMP-1-A.1", "RELEASED");
+            AddRevision("R2", "CMP-2-A.1", "PLANNED");
+            AddLink("L1", "R1", "R2");
         }
 
         public void Dispose() => server.Dispose();
@@ -50,6 +51,15 @@
         /// </summary>
         private static XElement Object(string kind, string guid, params (string Name, string Value)[] fields) =>
             new XElement(kind, new XElement("GUID", guid), fields.Select(f => new XElement(f.Name, f.Value)));
+
+        /// <summary>
+        /// Puts an item revision in the given life-cycle state into the vault.
+        /// </summary>
+        private void AddRevision(string guid, string hrid, string state) =>
+            server.AddVaultObject(Object("ALU_ItemRevision", guid, ("HRID", hrid), ("LifeCycleStateGUID", state)));
+
+        private void AddLink(string guid, string parent, string child) =>
+            server.AddVaultObject(Object("ALU_ItemRevisionLink", guid, ("ParentItemRevisionGUID", parent), ("ChildItemRevisionGUID", child)));
 
         /// <summary>
         /// The client on its Dapper cache: Entity Framework keeps one configuration per process, and
@@ -72,24 +82,58 @@
         private Melnotro.Dxp.Edms.VaultCachingClient.VaultCachingClient Client(string session) =>
             new AdvancedCacheClient(Path.Combine(folder, "cache"), server.Address + "/vault/vault.asmx", server.VaultGuid) { SessionID = session };
 
+        private Melnotro.Dxp.Edms.VaultCachingClient.VaultCachingClient Online() => Client(server.SessionId);
+
+        private Melnotro.Dxp.Edms.VaultCachingClient.VaultCachingClient Offline() =>
+            Client(Melnotro.Dxp.Edms.VaultCachingClient.VaultCachingClient.OfflineSessionId);
+
+        /// <summary>
+        /// The sorted HRIDs of all revisions the client returns, so a missing or doubled one shows.
+        /// </summary>
+        private static string[] ReadHrids(Melnotro.Dxp.Edms.VaultCachingClient.VaultCachingClient client, params string[] guids) =>
+            client.GetItemRevisions(guids.ToList()).Select(r => r.HRID).OrderBy(h => h).ToArray();
+
         [Fact]
         public void Released_revisions_read_online_are_read_back_offline_and_planned_ones_are_not_kept()
         {
             // Online, both revisions come back from the vault.
-            var online = Client(server.SessionId).GetItemRevisions(new List<string> { "R1", "R2" });
-            var offline = Client(Melnotro.Dxp.Edms.VaultCachingClient.VaultCachingClient.OfflineSessionId).GetItemRevisions(new List<string> { "R1", "R2" });
+            var online = Online().GetItemRevisions(new List<string> { "R1", "R2" });
+            var offline = Offline().GetItemRevisions(new List<string> { "R1", "R2" });
 
             Assert.Equal(new[] { "R1", "R2" }, online.Select(r => r.GUID).OrderBy(g => g));
             // Offline, only R1 is found, because the planned R2 was not written to the cache.
             Assert.Equal("CMP-1-A.1", offline.Single().HRID);
+            // Asked for alone, R2 gives an empty answer.
+            Assert.Empty(ReadHrids(Offline(), "R2"));
+        }
+
+        [Fact]
+        public void Released_revisions_read_by_separate_online_clients_add_up_in_the_cache()
+        {
+            AddRevision("R3", "CMP-3-A.1", "RELEASED");
+
+            Assert.Equal(new[] { "CMP-1-A.1" }, ReadHrids(Online(), "R1"));
+            // R1 has been read before and R3 has not; the answer holds both, once each.
+            Assert.Equal(new[] { "CMP-1-A.1", "CMP-3-A.1" }, ReadHrids(Online(), "R1", "R3"));
+            Assert.Equal(new[] { "CMP-1-A.1", "CMP-3-A.1" }, ReadHrids(Offline(), "R1", "R3"));
+        }
+
+        [Fact]
+        public void Released_revisions_never_read_online_are_not_found_offline()
+        {
+            ReadHrids(Online(), "R1");
+            // R3 is released like R1, but enters the vault only after the online read.
+            AddRevision("R3", "CMP-3-A.1", "RELEASED");
+
+            Assert.Equal(new[] { "CMP-1-A.1" }, ReadHrids(Offline(), "R1", "R3"));
         }
 
         [Fact]
         public void Links_asked_by_their_parent_revisions_are_read_back_offline_and_other_filters_go_to_the_vault()
         {
             // Asking for links by a list of parent GUIDs caches the links found for R1.
-            Client(server.SessionId).GetItemRevisionLinks("ParentItemRevisionGUID IN ('R1')");
-            var offline = Client(Melnotro.Dxp.Edms.VaultCachingClient.VaultCachingClient.OfflineSessionId);
+            Online().GetItemRevisionLinks("ParentItemRevisionGUID IN ('R1')");
+            var offline = Offline();
 
             // An equality filter on the parent is answered from the cache.
             Assert.Equal("R2", offline.GetItemRevisionLinks("ParentItemRevisionGUID='R1'").Single().ChildItemRevisionGUID);
@@ -99,17 +143,35 @@
         }
 
         [Fact]
+        public void Links_of_several_parents_are_kept_apart_in_the_cache()
+        {
+            AddRevision("R3", "CMP-3-A.1", "RELEASED");
+            AddLink("L2", "R1", "R3");
+            AddLink("L3", "R3", "R2");
+
+            Online().GetItemRevisionLinks("ParentItemRevisionGUID IN ('R1')");
+            Online().GetItemRevisionLinks("ParentItemRevisionGUID IN ('R3')");
+            var offline = Offline();
+
+            // The second online read neither replaces the links of R1 nor mixes with them.
+            Assert.Equal(new[] { "R2", "R3" }, offline.GetItemRevisionLinks("ParentItemRevisionGUID='R1'").Select(l => l.ChildItemRevisionGUID).OrderBy(g => g));
+            Assert.Equal("R2", offline.GetItemRevisionLinks("ParentItemRevisionGUID='R3'").Single().ChildItemRevisionGUID);
+        }
+
+        [Fact]
         public void Folders_read_online_by_a_filter_keep_the_other_folders_for_offline_reads()
         {
             server.AddVaultObject(Object("ALU_Folder", "F1", ("HRID", "Parts")));
             server.AddVaultObject(Object("ALU_Folder", "F2", ("HRID", "Boards")));
 
             // Reading one folder by a filter still stores the other folders.
-            Assert.Equal("F1", Client(server.SessionId).GetFolders("GUID='F1'").Single().GUID);
-            var offline = Client(Melnotro.Dxp.Edms.VaultCachingClient.VaultCachingClient.OfflineSessionId).GetFolders("GUID='F2'");
+            Assert.Equal("F1", Online().GetFolders("GUID='F1'").Single().GUID);
+            var offline = Offline();
 
             // F2 was never asked for online, yet it is read back offline with its HRID.
-            Assert.Equal("Boards", offline.Single().HRID);
+            Assert.Equal("Boards", offline.GetFolders("GUID='F2'").Single().HRID);
+            // The folder that was asked for is kept as well.
+            Assert.Equal("Parts", offline.GetFolders("GUID='F1'").Single().HRID);
         }
     }
 }
